Setting KeyFocus to true while another element holds mouse capture postpones the focus change. If KeyFocus is then set to false before capture is released, the control still takes focus afterwards. The most recent KeyFocus value should win, so that keyboard input does not go to a control that was told to give focus up.

When KeyFocus is set to true while another element holds mouse capture, the setter does not focus at once. It defers the focus until capture is lost, and ElementOnLostMouseCapture completes it. That handler removes itself from the sender and then carries on towards setting focus. It never asks whether focus is still wanted, because the setter's value is not kept anywhere that the handler can read.

Suppose a button holds capture, and a diagram writes KeyFocus = true and then KeyFocus = false before the mouse button is released. With the present lines, the handler from the first write is still subscribed on the button, so the control takes focus on release even though the last write was false. I want the handler to find _keyFocusRequested equal to false in that sequence and return. If the writes are true, false, true, the field ends as true and the deferred focus goes ahead as it does now.

I considered unsubscribing the handler when false arrives. That means remembering which element carries the subscription, and capture may have moved to a different element by then. Recording the last requested value is simpler, and it holds no reference to a foreign element. The cost is that a cancelled handler stays subscribed until the next LostMouseCapture event, where it removes itself and does nothing more. I assign the field inside the ForceInvokeSetter callback, ahead of the branch on value, so that both outcomes are recorded in the order in which the callbacks run. The new check comes after RemoveHandler, so a cancelled request still cleans up its subscription.

A test should capture the mouse on one element, set KeyFocus to true and then false, release capture, and confirm that the control has no keyboard focus. A second test should set only true, or true, false and true, and confirm that focus arrives after release. Both need an active window, since focusing probably depends on one.

@@ -130,6 +130,10 @@
             {
                 ForceInvokeSetter(() =>
                 {
+                    // Remember the latest request, so that a focus change still waiting for mouse
+                    // capture to be released is dropped if false is set in the meantime.
+                    _keyFocusRequested = value;
+
                     if (value)
                     {
                         // While another element holds mouse capture, focusing now could be undone
@@ -162,8 +166,13 @@
         }
 
         /// <summary>
+        /// The value most recently assigned to <see cref="KeyFocus"/>.
+        /// </summary>
+        private bool _keyFocusRequested;
+
+        /// <summary>
         /// LostMouseCapture event handler.
-        /// Set focus after removing the capture.
+        /// Set focus after removing the capture, unless KeyFocus was set to false in the meantime.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">EventArgs.</param>
@@ -171,6 +180,13 @@
         {
             // Remove handler after event has occurred.
             ((UIElement)sender).RemoveHandler(UIElement.LostMouseCaptureEvent, new RoutedEventHandler(ElementOnLostMouseCapture));
+
+            // KeyFocus was set to false while waiting for capture to be released, so the deferred
+            // focus is no longer wanted.
+            if (!_keyFocusRequested)
+            {
+                return;
+            }
 
             // The proxy may have been detached while waiting for capture to be released; in that
             // case there is nothing left to focus.
